Paragraphs can only be inserted into or removed from a document one at a time. A caller with several consecutive paragraphs has to chain the calls, shift the index correctly each time and rebuild the flags and the document at every step. We want to insert or remove a whole run in one operation, with paragraphs and node flags still in step and a Failure if the run doesn't fit. A negative index, which currently throws, should also come back as a Failure, for single paragraphs too.

The document-level methods each handle exactly one paragraph. They take the metadata or fail with the missing-metadata text, ask the flag step for a new NodeIsParagraph array, and build a new document from the edited Paragraphs and that array. The flag step collects the node positions of all true flags and touches one of them. Nothing here accepts a count or a sequence, so a run of paragraphs means a chain of Either results and an intermediate document for each one.

The chaining is also easy to get wrong. Take flags [true,false,true,true], three paragraphs at positions 0, 2 and 3. To remove the first two today, the caller has to remove index 0 twice: the first call gives [false,true,true], the second [false,true]. Removing index 0 and then index 1 produces the same flags, but it drops the third paragraph instead of the second, so the flags alone do not reveal the mistake. With a run removal of index 0 and count 2, positions 2 and 0 go in a single step, the result is [false,true], and the paragraph list loses its first two entries.

I put the run logic in the flag step and let the single-paragraph flag methods call it with a count of 1. The alternative is a loop over the existing document methods, but that would scan the flags and rebuild the document for every paragraph, and a removal that runs off the end would only be discovered halfway through. Checking the whole run once, before anything is built, is simpler. The helpers that take a count on bare flags stay private, since the need is at document level, and InsertParagraphAt and RemoveParagraphAt keep their signatures.

For insertion, all new flags go in front of the node of the paragraph currently at the index, or after the last node when the index equals the paragraph count. That matches repeated single insertion: with [true,false,true] and two paragraphs at index 1, both ways give [true,false,true,true,true]. The paragraph list has to follow the same order, so each new paragraph goes in at the index plus its own offset. I turn the incoming sequence into a list first, because it is needed both for its count and for its items, and a lazy sequence should not be enumerated twice.

For removal, the positions were computed against the original array, so I delete from the last one backwards; earlier positions then remain valid. Nodes between the paragraphs that are not paragraphs stay where they are, just as they do now. The paragraph list simply removes at the same index as many times as the count says.

The bounds need care. Today a negative index passes the `index >= paragraphIndexes.Length()` test and the `index < length` test alike, and ElementAt then throws an ArgumentOutOfRangeException, although the comment there promises a Failure for an index that is too large. With -1, both single operations will now return the Failure they already use for an index past the end, text unchanged. For removal I compare the count with the paragraphs left after the index instead of adding the two, so a huge count cannot overflow. A negative count is a Failure as well. An empty run at a valid index leaves flags and paragraphs as they are.

Tests should pin the flag arrays above, the order of several inserted paragraphs, insertion at the end after a trailing non-paragraph node, and a removal run that spans such a node. They should also cover a run that reaches one past the last paragraph, index -1 on both single operations, an empty run, and a document without metadata. Comparing the paragraphs themselves matters as much as comparing flags, because the example shows that the flags can look right while the wrong paragraph is gone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a document's Paragraphs list and its metadata's NodeIsParagraph flags in step on insert
- * and remove. Paragraph index n maps to the position of the n-th true flag. The document-level
+ * and remove, for one paragraph or for a run of consecutive ones. Paragraph index n maps to the
+ * position of the n-th true flag. The document-level
  * methods return a Failure when Metadata is None. Otherwise they compute the new flag array, and
  * SelectMany's result selector builds a new document with the edited paragraph list and metadata.
  * A Failure from the flag step is passed through.
@@ -22,37 +23,56 @@
         {
             return document.Metadata.ToEither(new Failure("Document metadata must have a value.")).SelectMany(a => InsertParagraphAt(a.NodeIsParagraph, index), (a, b) => document.With(document.Paragraphs.Insert(index, paragraph), a.With(NodeIsParagraph: b)));
         }
+        public static Either<Failure, Document<DocumentMetadata, TParagraphMetadata>> InsertParagraphs<TParagraphMetadata>(this Document<DocumentMetadata, TParagraphMetadata> document, int index, IEnumerable<Paragraph<TParagraphMetadata>> paragraphs)
+        {
+            // Both the count and the items are needed, so the sequence is enumerated only once here.
+            var added = paragraphs.ToList();
+            return document.Metadata.ToEither(new Failure("Document metadata must have a value.")).SelectMany(a => InsertParagraphsAt(a.NodeIsParagraph, index, added.Count), (a, b) => document.With(Enumerable.Range(0, added.Count).Aggregate(document.Paragraphs, (ps, i) => ps.Insert(index + i, added[i])), a.With(NodeIsParagraph: b)));
+        }
         public static Either<Failure, Document<DocumentMetadata, TParagraphMetadata>> RemoveParagraphAt<TParagraphMetadata>(this Document<DocumentMetadata, TParagraphMetadata> document, int index)
         {
             return document.Metadata.ToEither(new Failure("Document metadata must have a value.")).SelectMany(a => RemoveParagraphAt(a.NodeIsParagraph, index), (a, b) => document.With(document.Paragraphs.RemoveAt(index), a.With(NodeIsParagraph: b)));
         }
+        public static Either<Failure, Document<DocumentMetadata, TParagraphMetadata>> RemoveParagraphsAt<TParagraphMetadata>(this Document<DocumentMetadata, TParagraphMetadata> document, int index, int count)
+        {
+            return document.Metadata.ToEither(new Failure("Document metadata must have a value.")).SelectMany(a => RemoveParagraphsAt(a.NodeIsParagraph, index, count), (a, b) => document.With(Enumerable.Range(0, count).Aggregate(document.Paragraphs, (ps, _) => ps.RemoveAt(index)), a.With(NodeIsParagraph: b)));
+        }
         public static Either<Failure, bool[]> RemoveParagraphAt(this IList<bool> nodeIsParagraph, int index)
+        {
+            return RemoveParagraphsAt(nodeIsParagraph, index, 1);
+        }
+        private static Either<Failure, bool[]> RemoveParagraphsAt(IList<bool> nodeIsParagraph, int index, int count)
         {
             // Gathers the node positions of paragraphs: flags [false,true,false,true] give [1,3],
             // so removing paragraph 1 drops position 3 and leaves [false,true,false].
             var paragraphIndexes = nodeIsParagraph.SelectMany((n, i) => n ? List(i) : List<int>()).ToList();
             var mutable = nodeIsParagraph.ToList();
-            // An index equal to or past the paragraph count returns a Failure, not an exception.
-            if (index >= paragraphIndexes.Length())
+            // A negative index or count, or a run reaching past the last paragraph, returns a
+            // Failure, not an exception.
+            if (index < 0 || count < 0 || count > paragraphIndexes.Length() - index)
                 return new Failure(new IndexOutOfRangeException("Cannot remove a paragraph that doesn't exist."));
-            mutable.RemoveAt(paragraphIndexes.ElementAt(index));
+            // Last position first, so that the earlier positions stay valid.
+            for (var i = index + count - 1; i >= index; i--)
+                mutable.RemoveAt(paragraphIndexes[i]);
             return mutable.ToArray();
         }
 
         public static Either<Failure, bool[]> InsertParagraphAt(this IList<bool> nodeIsParagraph, int index)
         {
+            return InsertParagraphsAt(nodeIsParagraph, index, 1);
+        }
+
+        private static Either<Failure, bool[]> InsertParagraphsAt(IList<bool> nodeIsParagraph, int index, int count)
+        {
             var paragraphIndexes = nodeIsParagraph.SelectMany((n, i) => n ? List(i) : List<int>()).ToList();
             var mutable = nodeIsParagraph.ToList();
             var length = paragraphIndexes.Length();
-            // The new flag goes before the existing paragraph's node. With [true,false,true],
-            // index 1 inserts at position 2, giving [true,false,true,true]. An index equal to the
-            // count appends after any trailing non-paragraph nodes.
-            if (index < length)
-                mutable.Insert(paragraphIndexes.ElementAt(index), true);
-            else if (index == length)
-                mutable.Add(true);
-            else
+            if (index < 0 || index > length)
                 return new Failure("The index to insert a new paragraph should fall in the range 0 <= i < Length.");
+            // The new flags go before the existing paragraph's node. With [true,false,true], one
+            // flag at index 1 goes in at position 2, giving [true,false,true,true]. An index equal
+            // to the paragraph count appends after any trailing non-paragraph nodes.
+            mutable.InsertRange(index < length ? paragraphIndexes[index] : mutable.Count, Enumerable.Repeat(true, count));
             return mutable.ToArray();
         }
     }
